Simplify how the sponsor page decides whether the wizard can continue. Today CanContinue gathers the required texts, filters the empty ones into a second list, counts that list and turns the count into true or false through two separate returns. Which boxes are required and what counts as filled are tangled into that one getter, so a simple rule is hard to read and easy to get wrong when it changes. The required fields and the meaning of "filled" should each be stated once and be easy to find. Behaviour must stay exactly as it is, including whitespace counting as filled.

The getter of CanContinue answers a plain question: does every required box contain something? The present code reaches the answer by a detour. It puts five texts into a List<string>, filters that list with string.IsNullOrEmpty, copies the matches into another list with ToList, compares the Count with zero, returns false if there are any, and otherwise falls through to return true. Nothing in that is wrong, but the reader has to turn "the number of empty ones is not above zero" back into "all are filled".

The second awkwardness is that three separate facts share one body: which boxes are required, what makes a text count as filled, and how the two combine. The comment above the list has to explain the first two together, because neither has a place of its own. Somebody who wants to make another box mandatory and somebody who wants to reconsider the whitespace rule would both be working in the same few statements.

I want to split those facts. A private property, RequiredTexts, returns the current texts of the five boxes, and a private static method, IsFilled, holds the test for a single text. CanContinue then becomes one expression, this.RequiredTexts.All(IsFilled), which says what the rule is in the positive. The explanatory comment is divided the same way: the remark about the address box goes with the required fields, and the remark about whitespace goes with the test it describes.

A smaller option is to keep everything in the getter and return !txts.Any(string.IsNullOrEmpty). That removes the extra list and the double return, but it leaves a negated condition and still mixes the choice of fields with the meaning of filled. Another option is to keep an array of the text boxes themselves in a field, filled once in the constructor. That adds state and an ordering dependency on InitializeComponent for very little gain. Reading the texts afresh through a property avoids both, and it relies only on the Text members the getter already uses.

Freshness matters here. RequiredTexts must not be cached, because the texts change as the user types. Since the property builds a new array on every read, each evaluation of CanContinue sees the current contents, just as the present code does by building a new list each time. All five Text values are still read before any of them is tested. The only difference in evaluation is that All stops at the first unfilled text, while the present filter always runs through all five. IsFilled has no side effects, so that does not affect the answer.

Take a page where the city is "Berlin", the company is an empty string and the other three boxes have text. Under the present lines the filter finds one empty item, Count is 1, the comparison with 0 holds and the getter returns false. Under the new lines IsFilled gives true for "Berlin" and false for the empty company, so All returns false. Now fill in the company and let the phone be a single space. At present the filter finds nothing, Count is 0 and the result is true; in the new form IsFilled(" ") is true as well, so the result is again true.

That whitespace case is the one I most want to preserve deliberately. It is tempting to tighten the test while it is being given a name, but that would stop users who can continue today, and it would be a change of behaviour rather than a simplification. A null text, if one ever occurred, is also treated as before: string.IsNullOrEmpty covers it, so it counts as not filled. The address box likewise stays unchecked, and the note beside the required texts says so.

On the caller side, the Contacts wizard tests !SponsorPage.CanContinue and creates the page with its Order and ParentWindow. The public property keeps its name, type and results, and both new members are private, so that code needs no adjustment. With the List gone, the import of System.Collections.Generic probably has no remaining use in this file, and I drop it; a build confirms that straight away. System.Linq is still needed, because All comes from there in place of Where and ToList.

A test should pin down the rule rather than its shape. With all five texts set, CanContinue is true; clearing each one in turn makes it false, which guards against a field being lost when the list moves. One further case with a single space in a required box should give true, so that the present leniency is recorded. Because the page is a WPF control, such a test probably has to run on an STA thread and set the boxes through their names.

@@ -1,5 +1,4 @@
 namespace GarbeVia.PresentationLayer.Components.WizardPages.WizardContacts {
-	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using GarbeVia.BusinessLayer;
@@ -39,6 +38,23 @@
 		public Order Order { get; set; }
 
 		/// <summary>
+		/// Gets the current texts of all fields that have to be filled in.
+		/// </summary>
+		/// <value>The texts of the required fields.</value>
+		private string[] RequiredTexts {
+			get {
+				// The address box has no name and is never checked.
+				return new string[] {
+					this.tbCity.Text,
+					this.tbCompany.Text,
+					this.tbEmail.Text,
+					this.tbName.Text,
+					this.tbPhone.Text
+				};
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance can continue.
 		/// </summary>
 		/// <value>
@@ -46,15 +62,24 @@
 		/// </value>
 		public bool CanContinue {
 			get {
-				// Required fields are city, company, e-mail, name and phone. The address box has
-				// no name and is never checked. Whitespace counts as filled, because only
-				// IsNullOrEmpty is tested.
-				List<string> txts = new List<string>() { this.tbCity.Text, this.tbCompany.Text, this.tbEmail.Text, this.tbName.Text, 
-                                                         this.tbPhone.Text };
+				return this.RequiredTexts.All(IsFilled);
+			}
+		}
 
-				if (txts.Where(item => string.IsNullOrEmpty(item)).ToList().Count > 0) return false;
-				return true;
-			}
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines whether the specified text counts as filled in.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text holds at least one character; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsFilled(string text) {
+			// Whitespace counts as filled, because only IsNullOrEmpty is tested.
+			return !string.IsNullOrEmpty(text);
 		}
 
 		#endregion
